A parser waits for as long as it takes for a command to become complete. If a length byte arrives damaged or an end marker is lost, the collected bytes are never given up, and good commands that follow are swallowed into the broken one. Let a derived parser declare the longest command its protocol allows, through an overridable MaxCommandLength, where 0 means no limit and is the default. Collected bytes that reach the limit without being complete should be abandoned. Where start bytes are checked, a command that began inside the abandoned bytes must still be delivered. Existing parsers must behave as they do now.

ParseAsync collects bytes and, once a command is complete, takes it, calls ResetBuffer and awaits the driver's OnReceiveAsync. That is the only outcome for bytes that have already passed the start check: there is no branch for a command that has grown longer than the protocol permits. One lost terminator or one damaged length byte is enough to keep the parser waiting, and everything received meanwhile is attached to the broken command. The collected data probably grows for just as long.

The need is real in derived parsers: the TPUART one calls ResetBuffer itself when length exceeds 270. Doing that inside a completeness check works, but it mixes two questions, and each protocol has to reinvent it. The base class already exposes StartBytes and CheckStartBytes as overridable properties, so a MaxCommandLength of the same shape fits. Its default of 0 switches the check off, which keeps every parser that does not override it on the path it follows today.

The limit belongs after the completeness test, as its else branch. A command of exactly the maximum length is then still delivered, because completeness is asked first. If the count has reached the limit and the command is still incomplete, any completion would need at least one more byte and would be too long, so comparing with greater-or-equal is right. The count covers the raw collected bytes, including start bytes and terminators, and the property's comment has to say so, since a parser may trim what it hands over.

Simply clearing everything at the limit would be the shortest solution, but it throws away good data when start bytes are in use. Take a start byte 0x02 followed by a total-length byte, a limit of 6, and the input 02 30 02 04 41 42. The damaged length 0x30 asks for 48 bytes, so under the present lines nothing is delivered and the valid 02 04 41 42 is absorbed. With the limit, the sixth byte triggers the drop; the five bytes after the first are read again, 30 is rejected as a start, and 02 04 41 42 reaches the driver.

Without start bytes there is nothing to recognise a new beginning by, so I drop all collected bytes and start over. The cost is that the tail of an overlong command can come out as a command of its own. With a line feed as terminator and a limit of 4, the text abcdef plus line feed loses abcd and delivers ef with its line feed, whereas without a limit all seven bytes arrive together. I accept that and document it, because guessing where the tail ends would need knowledge that only the derived parser has.

Reading bytes again must not go through ParseAsync, which is virtual: the line parser and the Zwave parser override it, and whatever they do with incoming bytes should happen once. I therefore move the loop into a private CollectAsync and let ParseAsync forward to it. The signature that overriders and the driver rely on stays the same, and since CollectAsync is async, an exception from the driver still surfaces through the returned task.

Before the second reading I copy the remaining bytes and then call the virtual ResetBuffer, not just zero the count, because some parsers override it, probably to clear state of their own. The repeated reading always ends: it starts from an empty buffer with at least one byte fewer than before, so with a fixed limit it cannot reach that limit again. Any incomplete beginning left over stays collected and continues with the next received byte.

A test should pin down the default of 0 with a long command, a command of exactly the limit, and the damaged-length input above, both in one chunk and split between chunks. It should also cover the case without start bytes, including the delivered tail, so that this behaviour is a recorded choice, and a normal command after a drop, to show the parser recovers.

@@ -18,6 +18,14 @@
 
         /// <summary>When true, bytes that do not begin with <see cref="StartBytes"/> are dropped.</summary>
         public virtual bool CheckStartBytes => false;
+
+        /// <summary>
+        /// Most bytes a command may have, start bytes and terminators included; 0 means no limit.
+        /// Collected bytes that reach the limit without being a whole command are dropped. Unless
+        /// <see cref="CheckStartBytes"/> is true, collecting then starts over with the next byte, so
+        /// the tail of an overlong command can be taken for a command of its own.
+        /// </summary>
+        public virtual int MaxCommandLength => 0;
 
         /// <summary>
         /// True when the first <paramref name="length"/> bytes of <paramref name="buffer"/> form a
@@ -49,7 +57,13 @@
         /// <summary>
         /// Feeds received bytes one by one and hands every complete command to the driver.
         /// </summary>
-        public virtual async Task ParseAsync(DriverBaseParser driver, byte[] buffer, int len)
+        public virtual Task ParseAsync(DriverBaseParser driver, byte[] buffer, int len)
+        {
+            return CollectAsync(driver, buffer, len);
+        }
+
+        // Not virtual: dropped bytes are read again here without passing an overridden ParseAsync twice.
+        private async Task CollectAsync(DriverBaseParser driver, byte[] buffer, int len)
         {
             for (var i = 0; i < len; i++)
             {
@@ -71,6 +85,10 @@
                     var command = GetLastValidCommandBytes();
                     ResetBuffer();
                     await driver.OnReceiveAsync(command);
+                }
+                else if (MaxCommandLength > 0 && mLength >= MaxCommandLength)
+                {
+                    await DropOverlongCommandAsync(driver);
                 }
             }
         }
@@ -111,6 +129,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives up on the collected bytes. When start bytes are checked, everything after the first
+        /// byte is read again, so a command that began inside the dropped bytes is still found.
+        /// </summary>
+        private async Task DropOverlongCommandAsync(DriverBaseParser driver)
+        {
+            var rest = Array.Empty<byte>();
+            if (CheckStartBytes)
+            {
+                rest = new byte[mLength - 1];
+                Array.Copy(mBuffer, 1, rest, 0, rest.Length);
+            }
+
+            ResetBuffer();
+            await CollectAsync(driver, rest, rest.Length);
+        }
+
         private void DropFirstByte()
         {
             Array.Copy(mBuffer, 1, mBuffer, 0, mLength - 1);
